Exporting the D124 card firmware to a removable drive throws away the earlier export before the new one is safely written. If the copy then fails, because the source file is missing, the drive is full or it is pulled out, the user is left with no firmware on the drive, or with a cut-off file under the proper name that could be mistaken for a good one. A failed copy should leave the earlier export intact, and an unfinished file should never carry the firmware's name. Briefly needing room for both files is acceptable. Successful exports should end as they do today.

The export works out `dest` inside `destDir` and then does two things in a row: if a file already exists at `dest` it deletes it, and after that it calls `File.Copy(source, dest)`. The comment gives the reason for the delete, which is that `File.Copy` without overwrite throws when the destination exists. That is correct as far as it goes, but it puts the destructive step ahead of the step most likely to fail. Removable drives fill up, get pulled out and wear out, and the source file may simply not be there.

The second half of the problem is the name. The copy is written straight to `dest`, so while it runs, and possibly after it breaks off, a file of the wrong length can sit under the final firmware name. Whoever takes the drive to the next step has nothing on the drive itself to tell that file from a finished one. For firmware that is worse than finding no file at all.

Take a drive that already holds a good export, and a `source` that does not exist. Today `File.Exists(dest)` is true, `File.Delete(dest)` runs, and `File.Copy` throws `FileNotFoundException`, so the drive ends up empty of firmware. With the new order the copy to the partial name throws first, the cleanup finds nothing to remove, the exception carries on, and `dest` has not been touched. Now take a 4 MB source and a drive pulled out after 3 MB. Today the old file is already gone and a short one may remain at `dest`. Afterwards the short one can only be at `dest` plus `.partial`, and the old export is still in place.

Passing `true` for overwrite to the existing `File.Copy` call would be the smallest alternative, and it would make the delete unnecessary. It does not solve the problem, because overwriting still destroys the old content as the new content goes in. `File.Replace` looks closer, but it requires the destination to exist, so a first export would need its own branch, and I am less sure how it behaves on the file systems that removable drives usually carry. Copying beside the target and then renaming needs only plain `File` calls, and the rename stays within one folder, so it moves no firmware data.

I put this in a helper, `ReplaceExportedFile`, so the export itself still reads as one step followed by the success message. The copy to the partial name does allow overwrite, since an interrupted run may leave such a file behind and it must not block the next attempt. If the copy throws, the helper tries to delete the partial file and then rethrows. A failure of that cleanup is swallowed on purpose: when the drive has gone, the delete fails as well, and the copy error is the useful one. The rethrown exception leaves the helper just as a `File.Copy` error leaves the present line, so the enclosing `try` should report it the same way.

There is still a small gap between deleting the old export and renaming the new one. If the delete fails, the old export stays and a complete partial file sits next to it. If the rename fails, the old export is gone but the complete new file survives under the partial name, which is why I do not clean up at that stage. Closing the gap entirely would mean setting the old file aside and moving it back, and I think that is too much machinery for a rename in the same folder.

The one cost is space, because the drive has to hold the old and the new file together for a moment. A drive with room for only one of them now fails where it used to succeed, but it fails with the old export preserved. The comment saying that each export overwrites the last one also needs correcting, since that now holds only once the copy is complete.

A test should run the helper's behaviour against a temporary folder. A missing source with an existing `dest` must leave the bytes of `dest` unchanged and no partial file. A good source must replace `dest` and leave no partial file, both with and without an earlier export. A stale partial file must not stop a good export.

@@ -258,6 +258,8 @@
 		private class FirmwareExportFunction : AssignerFunction
 		{
 			private const string ExportDirectory = @"Firmware\D124";
+			// Added to the file name until the copy is complete.
+			private const string PartialFileSuffix = ".partial";
 
 			/// <summary>
 			/// Constructor
@@ -301,7 +303,7 @@
 				try
 				{
 					// Unlike the D120 export, no version subfolder is added, so each export
-					// overwrites the last one.
+					// replaces the last one, but only once its own copy is complete.
 					string destDir = Path.Combine(
 						usbDrive.Name,
 						SystemFilePaths.ProductExportRootDirName,
@@ -319,14 +321,7 @@
 
 					string dest = Path.Combine(destDir, D124CardFirmwareUpdater.FirmwareFileName);
 
-					// An existing file is removed first because File.Copy without overwrite throws
-					// when the destination exists.
-					if (File.Exists(dest))
-					{
-						File.Delete(dest);
-					}
-
-					File.Copy(source, dest);
+					FirmwareExportFunction.ReplaceExportedFile(source, dest);
 
 					// complete with success
 					this.SendProgress(false, "Firmware export finished", 100);
@@ -340,6 +335,43 @@
 					// one generic message; the details go only to the log.
 					D124CardFirmwareUpdater.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
 				}
+			}
+
+			/// <summary>
+			/// Copies the source next to dest under a partial name and swaps it in when complete,
+			/// so a failed copy leaves the previous export as it was.
+			/// </summary>
+			private static void ReplaceExportedFile(string source, string dest)
+			{
+				string partial = dest + FirmwareExportFunction.PartialFileSuffix;
+
+				try
+				{
+					// Overwrites any partial file left behind by an interrupted export.
+					File.Copy(source, partial, true);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						File.Delete(partial);
+					}
+					catch (Exception)
+					{
+						// The drive may be gone; the copy error is the one to report.
+					}
+
+					throw;
+				}
+
+				// The previous export is removed first because File.Move throws when the
+				// destination exists.
+				if (File.Exists(dest))
+				{
+					File.Delete(dest);
+				}
+
+				File.Move(partial, dest);
 			}
 
 			private void SendProgress(bool isRunning, string message, int percent = 0)
